Dragging a tail tile gives no hint about whether letting go will select it. The shadow looks the same everywhere, so a player only finds out on release whether they were over a slot that accepts tails. While dragging, the shadow should show whether the spot under the pointer will accept the drop: one look over a valid slot and another elsewhere. Both looks should be adjustable per tile in the inspector. What counts as a valid slot must stay exactly what the release already accepts, so the hint never disagrees with the result.

On press, the tile creates or reuses a shadow Image under the selection panel. It fades its own image to half alpha and puts the shadow at the pointer. OnDrag only moves the shadow. On release, the shadow is hidden and the tile alpha goes back to 1. Then the tile runs `EventSystem.current.RaycastAll` and accepts the drop only if the first result's GameObject name contains "SelectedTail". So the rule that decides a drop lives only inside OnPointerUp. Nothing during the drag uses it, and the shadow keeps the Image default colour for the whole gesture.

The hint has to use exactly the same rule as the release, or it could show "valid" over something the release rejects. The natural fix is to lift the raycast check out of OnPointerUp into a private method that returns a bool. OnPointerUp calls it to decide whether to call `uiSelectTail.SelectedTail`, and a small tint method calls it from OnDrag and OnPointerDown. I prefer this to copying the raycast into OnDrag, which would leave two copies of the name test that could drift apart. The existing comment about only the first result being checked by a substring moves with the check, since it describes that method.

The tint needs the shadow's Image. Today it is a local `img` inside the creation branch, and OnDrag would otherwise call GetComponent every frame. So I keep it in a private field next to `shadow`, assigned when the shadow is created. It lives exactly as long as the shadow object, so it is set whenever OnDrag can run. OnDrag already assumes a press has created the shadow, and the shadow doc comment stays true.

The two colours are serialized fields with defaults: white for a valid target and white at alpha 0.5 for anything else. A tile built at runtime through `Add<UIBtnTail>` gets these initializer values, and prefabs pick them up in the inspector. I use colours rather than a single alpha because a tint such as green or red is a common choice and costs nothing extra. The default keeps the sprite's own colours and only changes how solid it looks.

OnPointerDown applies the tint right after placing the shadow. Otherwise a reused shadow would show whatever colour the last drag ended with until the first OnDrag. On press, the topmost hit is most likely the tile itself, and its name presumably does not contain "SelectedTail", so the shadow usually starts in the invalid colour. The shadow keeps `raycastTarget = false`, so it never sits between the pointer and the panel in either check. The tile's fade to half alpha does not change raycasting. OnPointerUp hides the shadow as before, and the next press sets the colour again.

Two examples. With the pointer over a topmost object named "SelectedTail01", the shadow today stays at the Image default white. With this change it becomes `shadowValidColor`, (1, 1, 1, 1), and releasing still calls `SelectedTail(tailId, sprite)`. Over a background object named, say, "BgPanel", the shadow today is also plain white. With the change it is (1, 1, 1, 0.5), and releasing still does nothing. If the raycast returns no results, the check gives false, just as the old `Count > 0` branch skipped the call.

Cost: OnDrag now runs one `RaycastAll` per drag event. The release already does this once, and UI raycasts over a small lobby panel are cheap, so I accept it rather than caching hits. Caching could also leave the tint out of date. The class header comment describes the drag behaviour, so it gains a sentence about the tint.

A test should drag over an object whose name contains "SelectedTail" and check that the shadow colour equals the valid colour. It should move off that object and check the invalid colour, then release over the target and confirm `SelectedTail` is called with the tile's id. It should also press again on an already-created shadow and check that the colour is reset from the press position, not carried over from the previous drag.

@@ -1,9 +1,10 @@
 /*
  * Draggable lobby tile for one tail. Pressing it creates a shadow image of the tail under the tail
  * selection panel, or reuses the one made earlier. The shadow follows the pointer while the tile
- * fades to half alpha. Releasing hides the shadow and restores the tile. If the topmost UI hit
- * under the pointer has a name containing SelectedTail, the tile reports its id and sprite to
- * UISelectTail.
+ * fades to half alpha. While dragging, the shadow is tinted with one colour when the topmost UI hit
+ * under the pointer would accept the drop and with another when it would not. Releasing hides the
+ * shadow and restores the tile. If the topmost UI hit under the pointer has a name containing
+ * SelectedTail, the tile reports its id and sprite to UISelectTail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     /// it first.
     /// </summary>
     private GameObject shadow = null;
+    private Image shadowImg = null;
+
+    /// <summary>
+    /// Shadow tint while the pointer is over a SelectedTail drop target, and while it is not.
+    /// </summary>
+    [SerializeField] private Color shadowValidColor = Color.white;
+    [SerializeField] private Color shadowInvalidColor = new Color(1f, 1f, 1f, 0.5f);
 
     public void Init(Sprite sprite, int id, UISelectTail selectTail)
     {
@@ -35,6 +43,7 @@
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
         shadow.GetComponent<RectTransform>().position = eventData.position;
+        UpdateShadowTint(eventData);
     }
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
@@ -46,10 +55,10 @@
             // in OnPointerUp.
             shadow = new GameObject("shadow" + tailId.ToString("00"));
             shadow.AddComponent<RectTransform>().SetParent(selectTailRect);
-            var img = shadow.AddComponent<Image>();
-            img.sprite = imgTail.sprite;
-            img.SetNativeSize();
-            img.raycastTarget = false;
+            shadowImg = shadow.AddComponent<Image>();
+            shadowImg.sprite = imgTail.sprite;
+            shadowImg.SetNativeSize();
+            shadowImg.raycastTarget = false;
         }
         shadow.SetActive(true);
 
@@ -58,6 +67,7 @@
         imgTail.color = color;
 
         shadow.GetComponent<RectTransform>().position = eventData.position;
+        UpdateShadowTint(eventData);
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
@@ -71,16 +81,25 @@
         color.a = 1;
         imgTail.color = color;
 
+        if (IsOverSelectedTail(eventData))
+        {
+            uiSelectTail.SelectedTail(tailId, imgTail.sprite);
+        }
+    }
+
+    private void UpdateShadowTint(PointerEventData eventData)
+    {
+        shadowImg.color = IsOverSelectedTail(eventData) ? shadowValidColor : shadowInvalidColor;
+    }
+
+    /// <summary>
+    /// Whether the topmost UI hit under the pointer accepts a drop. Only the first raycast result is
+    /// checked, by a substring of its name; for example, an object called SelectedTail01 accepts the drop.
+    /// </summary>
+    private bool IsOverSelectedTail(PointerEventData eventData)
+    {
         List<RaycastResult> raycastResults = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventData, raycastResults);
-        if (raycastResults.Count > 0)
-        {
-            // Only the first raycast result is checked, by a substring of its name; for example,
-            // an object called SelectedTail01 accepts the drop.
-            if (raycastResults[0].gameObject.name.Contains("SelectedTail"))
-            {
-                uiSelectTail.SelectedTail(tailId, imgTail.sprite);
-            }
-        }
+        return raycastResults.Count > 0 && raycastResults[0].gameObject.name.Contains("SelectedTail");
     }
 }
